The leaderboard falls apart when the downloaded board holds a line it does not expect. A line without a '|', a score that is not a number, or a name stored without the numeric prefix throws partway through reading. That leaves the board half overwritten, with prefixed names and empty slots. The name and score getters also throw before the first download, and for any slot past the end of a short board, which a five-row display will hit. Reading should skip the unreadable lines, keep the good ones, and report empty slots as blank text.

Today FormatHighscores splits the response on '\n' and sizes `names` and `scores` to the number of lines. It assigns both fields straight away. Then it fills them in one loop, using `entryInfo[0]` for the name and `int.Parse(entryInfo[1])` for the score. A second loop splits each name on '_' and keeps `entryInfo[1]`. The existing comments already admit the weak spots. A line without '|' throws. A non-numeric score throws. A name without '_' throws IndexOutOfRange.

Because the arrays are assigned before the loops run, a throw does more than lose the new data. The old board is already gone. What is left is a half-filled pair of arrays. In DownloadHighscoresFromDatabase, `refreshIntervals = 0` sits after the FormatHighscores call, so a throw also skips that reset.

Here is an example. Take the response "345_Ann|90\nbroken line\n678_Bob|80\n". Under the present lines, `entries` has three items, and both arrays get length 3. Line one fills `names[0] = "345_Ann"` and `scores[0] = 90`. Line two splits into a single element, so `entryInfo[1]` throws. The board is left as ["345_Ann", null, null] with scores [90, 0, 0]. The prefix was never stripped, because the second loop never ran. GetBestScore reports 90, and GetLeaderboardNames(0) returns "345_Ann". Bob is lost even though his line was fine.

The second case is a board entry stored without the prefix, say "Carl|70", perhaps added by hand on the service. The first loop handles it. The second loop splits "Carl" on '_' into one element and throws on `[1]`. The board keeps "Carl" and 70 by accident, and the throw again skips the `refreshIntervals = 0` reset.

What I want is for one bad line to cost only that line. I will build the result in two local lists and swap them into `names` and `scores` only at the end. The method can no longer leave a half-written board, and the success path in the coroutine always reaches the reset. With the first example, the new reading gives names ["Ann", "Bob"] and scores [90, 80]. The broken line is skipped. With "Carl|70" it gives ["Carl"] and [70].

Each line goes through a small helper that reports success instead of throwing. It needs at least two '|' fields, and the second field must pass `int.TryParse`. `int.TryParse` accepts exactly what `int.Parse` accepted, including surrounding whitespace under the current culture. So every line that parsed before still parses to the same score. A line that is just "\r", or any stray text, now fails that check and is dropped.

A second helper strips the upload prefix. It removes everything up to and including the first '_'. If there is no '_', it returns the stored name unchanged. For the names this game uploads, this gives exactly what `Split('_')[1]` gave. UploadNewHighscore strips every underscore from the player's name before inserting the `incrementor` prefix and one '_', so such names contain exactly one underscore.

The only stored names that read differently are those with two or more underscores, which the game itself never produces. Before, "1_a_b" became the middle piece "a". Now it becomes "a_b", which is the more faithful reading. A stored name of "123_" still gives the empty string, as it did before.

I considered two simpler options the code seems to invite. One is to wrap the old loops in a try/catch and keep the previous board on failure. That still throws away a whole response for one bad line, and it keeps the two-pass loop that reads the prefix in a separate step. The other is to treat unreadable text as a download error and let the retry branch fire. But the request succeeded, and retrying would fetch the same text up to `refreshTimes` more times. So a readable response counts as a success, and `refreshIntervals` resets as it does now. The retry counting on real network errors stays exactly as it is.

I keep the sizing rule. The arrays hold every readable line, not just `maxScoreEntries`, and IsBestScore still bounds its loop by both. Capping would be a separate behaviour change nobody asked for.

The getters have their own gap. GetLeaderboardNames and GetLeaderboardScores index the arrays directly. Before the first successful download `names` is null, and the call throws NullReferenceException. On a board with fewer rows than a display asks for, the call throws IndexOutOfRange. A display that loops up to GetMaxScoreEntries(), which returns 5, will probably hit this on any young board. With fewer lines being kept, short boards become more likely.

Both getters will return string.Empty for a null array or an index outside the array, negative indices included, and behave as before for valid slots. A blank string suits an empty row better than "0" for the score. Every in-range call, such as reading "Ann", "Bob" and "80" from a downloaded board, returns what it returns today.

Two comments go stale and need mending. The one in UploadNewHighscore says FormatHighscores "splits on '_' and keeps part [1]". It should now say the reader drops everything up to the first '_'. The reason for stripping underscores from the name still holds, because the prefix separator must come first and be the only one. The GetBestScore comment should add that a board with no readable line also yields 0. The old FormatHighscores comments about throwing go away with the loops they described. The new List usage needs `System.Collections.Generic`.

A test should feed a response mixing good lines, a line with no '|', a line with a non-numeric score and an unprefixed name. It should check that only the good lines survive, in order, with prefixes stripped and the unprefixed name kept whole. It should check that `refreshIntervals` is back to 0 after such a response. It should check that GetLeaderboardNames(4) and GetLeaderboardScores(4) return empty strings on a two-entry board and before any download. The existing expectations must hold unchanged: the best score of 90, the IsBestScore results, and three retries after repeated errors.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Text.RegularExpressions;
 
@@ -38,11 +39,14 @@
         return maxScoreEntries;
     }
 
+    // Slots past the end of the downloaded board, or read before the first download, are blank.
     public string GetLeaderboardNames(int index) {
+        if (names == null || index < 0 || index >= names.Length) { return string.Empty; }
         return names[index];
     }
 
     public string GetLeaderboardScores(int index) {
+        if (scores == null || index < 0 || index >= scores.Length) { return string.Empty; }
         return scores[index].ToString();
     }
 
@@ -67,8 +71,8 @@
             incrementor += ranNumber;
         }
 
-        // FormatHighscores later splits on '_' and keeps part [1]. That is why underscores are
-        // stripped from the name above: the prefix separator must be the only one.
+        // FormatHighscores later drops everything up to the first '_'. That is why underscores are
+        // stripped from the name above: the prefix separator must come first and be the only one.
         username = username.Insert(0, incrementor.ToString() + "_"); // insert unique identifier at beginning of name so identical names do not get overwritten
 
         // The score goes into the URL path unescaped; the request is sent and the response is
@@ -87,6 +91,7 @@
         yield return www;
 
         if (string.IsNullOrEmpty(www.error)) {
+            // Unreadable lines are skipped rather than thrown on, so a reply always counts as a success.
             FormatHighscores(www.text);
             refreshIntervals = 0;
         }
@@ -106,30 +111,54 @@
 
     // format the highscores 
     private void FormatHighscores(string textStream) {
-        // Each line is expected as name|score|...; a line without '|' or with a non-numeric score
-        // throws here.
+        // Each line is expected as name|score|...; a line that does not follow that shape is
+        // skipped so one bad entry does not cost the whole board.
         string[] entries = textStream.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); // split the text by lines
-        // Sized by the number of lines returned, not by maxScoreEntries.
-        names = new string[entries.Length]; // the string array for names is the same length as the maximum number of lines possible
-        scores = new int[entries.Length];
+        List<string> parsedNames = new List<string>(entries.Length);
+        List<int> parsedScores = new List<int>(entries.Length);
 
         for (int i = 0; i < entries.Length; i++) {
-            string[] entryInfo = entries[i].Split(new char[] { '|' }); // get the current line in the for loop
-            names[i] = entryInfo[0];
-            scores[i] = int.Parse(entryInfo[1]);
+            string entryName;
+            int entryScore;
+            if (TryParseEntry(entries[i], out entryName, out entryScore)) {
+                parsedNames.Add(entryName);
+                parsedScores.Add(entryScore);
+            }
         }
 
-        for (int i = 0; i < names.Length; i++) {
-            string[] entryInfo = names[i].Split(new char[] { '_' });
-            // Removes the numeric prefix added on upload; a name stored without '_' throws
-            // IndexOutOfRange.
-            names[i] = entryInfo[1];
+        // The arrays are swapped in only once every line has been read, so the board is never left
+        // half overwritten. Sized by the number of readable lines, not by maxScoreEntries.
+        names = parsedNames.ToArray();
+        scores = parsedScores.ToArray();
+    }
+
+    // read one name|score|... line; returns false when there is no second field or it is not a number
+    private bool TryParseEntry(string entry, out string entryName, out int entryScore) {
+        entryName = null;
+        entryScore = 0;
+
+        string[] entryInfo = entry.Split(new char[] { '|' }); // split the line into its fields
+        if (entryInfo.Length < 2 || !int.TryParse(entryInfo[1], out entryScore)) {
+            entryScore = 0;
+            return false;
         }
+
+        entryName = StripUniqueIdentifier(entryInfo[0]);
+        return true;
+    }
+
+    // remove the numeric prefix added on upload; a name stored without '_' is kept as it is
+    private string StripUniqueIdentifier(string storedName) {
+        int separator = storedName.IndexOf('_');
+        if (separator < 0) {
+            return storedName;
+        }
+        return storedName.Substring(separator + 1);
     }
 
     // If online data isn't able to connect
     public int GetBestScore() {
-        // Returns 0 before any successful download or when the board is empty.
+        // Returns 0 before any successful download or when the board is empty or holds no readable line.
         if (scores == null || scores.Length == 0) { return 0; }
         return scores[0];
     }
